In a 64-bit process, SHFILEINFO does not line up with the structure the Windows shell fills, so display and type names can arrive with their first characters missing. The names, attributes and icon index should be right in both 32-bit and 64-bit processes, and existing callers should compile unchanged.

SHFILEINFO declares both hIcon and iIcon as IntPtr. The first is a handle and does follow the pointer width, but the icon index in the native shell structure is a plain 32-bit int. In a 32-bit process the two have the same size and nothing shows. In a 64-bit process the managed layout gives the index eight bytes instead of four, so dwAttributes and both strings are read four bytes too late. The summary comment hides this by speaking of a fixed native size, although a struct holding a handle cannot have one size on both platforms.

The struct names no character set, so C# marshals the strings as ANSI. In 64-bit, the shell puts the display name at offset 16, while the present fields read it from offset 20: "Documents" comes back as "ments", and a type name "File folder" as " folder". With index 3 and attributes 0x10, iIcon reads as 0x1000000003, and dwAttributes picks up the first bytes of the name. Once the index takes four bytes, the offsets are 8, 12 and 16, and the same inputs give "Documents", "File folder", 3 and 0x10. In 32-bit the name stays at offset 12. The total size hides the fault, since padding brings the native 64-bit layout from 356 to 360 bytes, which the present fields fill without padding, so a size check passes either way.

The smallest cure would be to retype iIcon as int, but any code that treats it as an IntPtr would then stop compiling. I prefer to hold the index in a private int at the same position and keep iIcon as a readable and writable IntPtr property, which takes no room in the marshalled layout. Callers use hIcon, szDisplayName and szTypeName, for example to fill m_deskTopName, and those stay public fields. The one thing a property rules out is passing iIcon by ref, which is unlikely but worth a search.

I leave the character set alone, because it has to agree with the import that fills the struct, and that still has to be checked. A test should pin Marshal.OffsetOf for szDisplayName to IntPtr.Size + 8, which fails today in a 64-bit run, and check that a value assigned to iIcon reads back the same. The summary comment also has to change, to say which member varies with the platform.

@@ -155,18 +155,28 @@
 	}
 
 	/// <summary>
-	/// ByValTStr marshals each string as a fixed inline buffer of 260 or 80 characters, giving the
-	/// struct a fixed native size.
+	/// ByValTStr marshals each string as a fixed inline buffer of 260 or 80 characters. Only hIcon
+	/// varies with the pointer width; the icon index is a 32-bit int in the native struct, and must
+	/// stay one here or every later field is read from the wrong offset in a 64-bit process.
 	/// </summary>
 	internal struct SHFILEINFO
 	{
 		public IntPtr hIcon;
-		public IntPtr iIcon;
+		private int iconIndex;
 		public uint dwAttributes;
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
 		public string szDisplayName;
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
 		public string szTypeName;
+
+		/// <summary>
+		/// The icon index as an IntPtr. Being a property, it takes no space in the native layout.
+		/// </summary>
+		public IntPtr iIcon
+		{
+			get { return new IntPtr(iconIndex); }
+			set { iconIndex = value.ToInt32(); }
+		}
 	}
 
 	/// <summary>
